Once triggered, the sentry cannon chooses its target by position in its target list: the first favourite unit, or simply the first entry when no favourite is listed. It never checks whether that unit can be hit, so it can lock on to one that stands too close or too far away, and it ignores nearer units. While searching, it also takes whichever unit is reported, even if a favourite is in range. The cannon should only pick units within its attack range, prefer favourites, and take the nearest among equals. When nothing qualifies, it should have no target.

The weak point is how SearchForTarget treats the Targets list. It resets the target, takes Targets[0] as the fallback, then walks the list and stops at the first entry that TargetIsUnitAndFavourite accepts. Nothing in that walk looks at a distance. The result depends entirely on the order of the entries, which probably reflects the order in which units came near, and has nothing to do with which unit the cannon can best shoot.

The missing range check matters because this cannon works with two different bands. CheckDistanceToPosition accepts 0 to TriggerRadius while the cannon is not yet Triggered, and MinAttackRange to AttackRange afterwards. A unit can therefore enter the list under the first band and be unsuitable under the second. The header comment says the list is kept current as units are checked, but between the moment of triggering and a unit's next check, its entry still reflects the old rule.

Take a TriggerRadius of 3, a MinAttackRange of 2 and an AttackRange of 5. A unit at distance 1 trips the cannon, because 1 lies between 0 and 3. If a search then runs before that unit is checked again, the present code picks it from the front of the list, although 1 is below the minimum attack range. With the new selection the unit is passed over, and another listed unit at 4.2 is chosen, because 4.2 rounds to 4 and lies inside 2 to 5.

Order is the second half of the problem. Suppose the same attack band and four listed units: an ordinary one at 4.8, an ordinary one at 2.6, a favourite at 4.1 and a favourite at 3.0. Today the loop breaks on the favourite at 4.1. The new rule gives the favourite at 3.0. If neither favourite were present, today's answer would be Targets[0] at 4.8, and the new answer is the unit at 2.6.

I want one selection routine rather than a patched loop, because there are two moments at which the cannon picks something. Besides SearchForTarget, the SearchingForTargetState branch hands the reported unit straight to SetTargetAndActivationState. If only the search were fixed, an ordinary unit reported at 4.6 would still win over a listed favourite that is now at 3.1. FindUnitToAttack serves both places, so the favourite rule holds in each of them.

An obvious alternative is to purge the list when the cannon triggers. That would deal with the change of band, but not with units that move between checks, and it would leave the order problem alone. Sorting the list by distance is another option, but Targets is shared with the rest of the attacker logic, and reordering it could have effects I would have to trace elsewhere. Reading the list without changing it is the smaller commitment.

For the range test I measure against MinAttackRange and AttackRange directly instead of calling CheckDistanceToPosition from the selection. That method switches bands on Triggered, and a search should never fall back to the trigger radius whatever that flag says at the time. The rounding still has to be identical in both places, otherwise a unit could be accepted by one and refused by the other right at the edge. So the comparison moves into IsWithinBand and the centre calculation into GetCannonCenter, and both callers use them.

CheckDistanceToPosition itself must give the same answers as before. Rounding stays half away from zero, so with an AttackRange of 5 a distance of 5.4 counts as 5 and passes, while 5.5 becomes 6 and fails. Both bounds remain inclusive. The rounded value is now kept as an int instead of being stored back into a float, which makes no difference when it is compared with int radii.

Choosing between units uses the raw distance, not the rounded one. Rounded values would make 3.2 and 3.4 equal and bring list order back as the deciding factor for no reason. Being a favourite outranks distance, so a favourite at 4.9 beats an ordinary unit at 2.1. When two candidates have the same standing and exactly the same distance, the strict comparison keeps the earlier entry, so the result is repeatable for the same list and positions.

When no listed unit is in the band, SearchForTarget leaves the target reset. That is already what happens with an empty list, so whatever runs the search has an established outcome to deal with. The next suitable unit reported while the cannon is searching then gives it a target. In that branch there is always a pick, since the reported unit is itself listed and has just passed the same attack band.

The selection needs a Unit in order to ask GetTrueDistance for its position, so an entry of any other kind is skipped. Today such an entry could be returned as the Targets[0] fallback. The turret check works with a Unit, so I expect the list to hold nothing else, but it is worth confirming that no base class logic adds other objects. GetFavouriteTarget is still asked only when the list has entries.

The change does alter how battles play out, and that is its purpose. The choice depends only on the list, the positions and the favourite type, so repeating the same battle gives the same picks. If replays re-run the simulation from recorded input, older ones may show a different target, and that should be checked before release. AirSpotPerk reads Triggered on a SentryCannon, and nothing here touches that flag or the conditions for triggering.

Tests should pin down the selection first: a too-close unit at the head of the list is ignored, the nearer of two favourites wins, a distant favourite beats a close ordinary unit, and a list with nobody in the band leaves no target. A search-state case should report an ordinary unit while a favourite is in range and expect the favourite. Finally, the values 5.4 and 5.5 against an AttackRange of 5 should guard the shared rounding.

@@ -2,7 +2,8 @@
  * Hides the cannon until a unit comes within its trigger radius, then attacks units in range.
  * CheckDistanceAndSetTargetForTurret keeps the Targets list current. On the first unit in range it
  * switches to TriggeredState, and after that it sets a target while the cannon is searching.
- * SearchForTarget then prefers the first favourite unit. Visibility is cached in _enabled, where
+ * That step and SearchForTarget both take the nearest favourite unit inside the attack band, or the
+ * nearest other unit there when it holds no favourite. Visibility is cached in _enabled, where
  * null means not yet known, so the first Reveal or Hide always goes through.
  */
 using System.Collections.Generic;
@@ -24,19 +25,10 @@
     public override void SearchForTarget()
     {
         ResetTargetAndCoord();
-        if (Targets.Count > 0)
-        {
-            MapObjectType favTarget = GetFavouriteTarget();
-            // Falls back to the first entry when no favourite unit is in the list.
-            MapObject newTarget = Targets[0];
-            for (int i = 0; i < Targets.Count; i ++)
-                if (TargetIsUnitAndFavourite(Targets[i], favTarget))
-                {
-                    newTarget = Targets[i];
-                    break;
-                }
+        MapObject newTarget = FindUnitToAttack();
+        // With no unit in the attack band the target stays reset, the same as with an empty list.
+        if (newTarget != null)
             SetTargetAndSplashCoord(newTarget);
-        }
     }
 
     public override void Reveal()
@@ -72,7 +64,8 @@
             else
             {
                 if(ObjState is SearchingForTargetState)
-                    SetTargetAndActivationState(unit, time);
+                    // unit is listed and has just passed the attack band check, so there is always a pick.
+                    SetTargetAndActivationState(FindUnitToAttack(), time);
             }
         }
         else
@@ -81,16 +74,31 @@
 
     public override bool CheckDistanceToPosition(UnityEngine.Vector2 pos)
     {
-        UnityEngine.Vector3 coordinates = GetFixedPosition(Position, Width, Height);
-        UnityEngine.Vector2 npcPos = new UnityEngine.Vector2(coordinates.x, coordinates.z);
         // Before triggering, the valid band is 0 to TriggerRadius; afterwards it is MinAttackRange
         // to AttackRange.
         int radius = !Triggered ? TriggerRadius : AttackRange;
         int minRadius = !Triggered ? 0 : MinAttackRange;
+        return IsWithinBand(UnityEngine.Vector2.Distance(pos, GetCannonCenter()), minRadius, radius);
+    }
+
+    /// <summary>
+    /// Centre of the cannon on the ground plane, the point all its distances are measured from.
+    /// </summary>
+    UnityEngine.Vector2 GetCannonCenter()
+    {
+        UnityEngine.Vector3 coordinates = GetFixedPosition(Position, Width, Height);
+        return new UnityEngine.Vector2(coordinates.x, coordinates.z);
+    }
+
+    /// <summary>
+    /// Tells whether the rounded distance lies between the two radii, both included.
+    /// </summary>
+    static bool IsWithinBand(float distance, int minRadius, int radius)
+    {
         // Rounds half away from zero. With AttackRange 5, a distance of 5.4 counts as 5 and is in
         // range, while 5.5 becomes 6 and is out of range.
-        float distance = (int)Math.Round((UnityEngine.Vector2.Distance(pos, npcPos)), MidpointRounding.AwayFromZero);
-        return distance <= radius && distance >= minRadius;
+        int rounded = (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+        return rounded <= radius && rounded >= minRadius;
     }
 
     public override void EnableCurrentStateEffects()
@@ -128,6 +136,41 @@
         return AnimationItem != null || BasicAnimationItem != null ? animation : String.Empty;
     }
 
+    /// <summary>
+    /// Picks the nearest favourite unit inside the attack band, or the nearest other unit there when
+    /// it holds no favourite. Returns null when no listed unit is in the band.
+    /// </summary>
+    Unit FindUnitToAttack()
+    {
+        if (Targets.Count == 0)
+            return null;
+        MapObjectType favTarget = GetFavouriteTarget();
+        UnityEngine.Vector2 center = GetCannonCenter();
+        Unit best = null;
+        bool bestIsFavourite = false;
+        float bestDistance = 0f;
+        for (int i = 0; i < Targets.Count; i ++)
+        {
+            Unit candidate = Targets[i] as Unit;
+            if (candidate == null)
+                continue;
+            float distance = UnityEngine.Vector2.Distance(GetTrueDistance(candidate), center);
+            // An entry may date from the trigger radius check or may have moved since its last check.
+            if (!IsWithinBand(distance, MinAttackRange, AttackRange))
+                continue;
+            bool isFavourite = TargetIsUnitAndFavourite(Targets[i], favTarget);
+            // Being a favourite outranks distance; on an exact tie the earlier entry stays.
+            bool isBetter = isFavourite != bestIsFavourite ? isFavourite : distance < bestDistance;
+            if (best == null || isBetter)
+            {
+                best = candidate;
+                bestIsFavourite = isFavourite;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     public void SetTriggered(long time)
     {
         LastActionAt = time;
